When CommandLineToArgvW fails, the Win32Exception thrown by the managed wrapper does not carry the failure code from shell32. It carries whatever code an earlier call on the thread left behind, or zero. Failures should report the real error so they can be diagnosed.

The wrapper calls the shell32 import and, when it returns Zero, throws a Win32Exception built with the parameterless constructor. That constructor takes its code from Marshal.GetLastWin32Error. That method only returns a meaningful value if the P/Invoke declaration asks the marshaller to record the thread's last error. The CommandLineToArgvW import has CharSet = CharSet.Unicode but no SetLastError = true, so the code set by shell32 is never captured. The exception then reports a value left by some earlier SetLastError-enabled call on the same thread. If no such call happened, it reports 0, which gives the message "The operation completed successfully" for an operation that plainly failed. With SetLastError = true, the same failure yields the code shell32 actually set.

The core fix is on the declaration: adding SetLastError = true is the only way to have the marshaller save the error immediately after the native call returns. Calling GetLastError through another P/Invoke afterwards would not be reliable, because the runtime may run other native code in between. I also want the wrapper to read the saved code explicitly, right where the failure is detected, and pass it to the Win32Exception constructor. Behaviour matches the parameterless constructor, but it makes clear that the value must be taken at that point and not after other interop calls. The finally block's LocalFree also uses SetLastError = true and would overwrite the stored value. It runs after the exception object already exists, so it does not matter today, but reading the code up front keeps later reordering safe.

The success path is unchanged. numArgs pointers are read and copied, then the block is freed, and the SingleInstance caller passing Environment.CommandLine gets the same array as before. Only the error code and message of the exception on failure change. The exception type stays Win32Exception.

A test should force a failure, where possible, and assert that NativeErrorCode is non-zero after a prior successful interop call has reset the stored error. It should also check that a normal command line still parses into the same arguments.

@@ -26,8 +26,12 @@
         /// </summary>
         /// <param name="cmdLine">The command line used for starting the application.</param>
         /// <param name="numArgs">The count of command line arguments.</param>
-        /// <returns>An array of pointers for accessing each argument in the argument list.</returns>
-        [DllImport("shell32.dll", EntryPoint = "CommandLineToArgvW", CharSet = CharSet.Unicode)]
+        /// <returns>An array of pointers for accessing each argument in the argument list, or Zero on failure.</returns>
+        /// <remarks>
+        /// SetLastError is required so that the failure code is preserved for the caller; without it
+        /// the marshaller does not record the error and a stale value is reported instead.
+        /// </remarks>
+        [DllImport("shell32.dll", EntryPoint = "CommandLineToArgvW", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern IntPtr CommandLineToArgvW(
             [MarshalAs(UnmanagedType.LPWStr)] string cmdLine, out int numArgs);
 
@@ -57,10 +61,12 @@
 
                 argv = CommandLineToArgvW(cmdLine, out numArgs);
                 // Zero signals failure. Nothing was allocated in that case, so the finally block
-                // frees Zero.
+                // frees Zero. The error code is read right away, before any other interop call
+                // can replace the value recorded by the marshaller.
                 if (argv == IntPtr.Zero)
                 {
-                    throw new Win32Exception();
+                    int error = Marshal.GetLastWin32Error();
+                    throw new Win32Exception(error);
                 }
 
                 var result = new string[numArgs];
